Assigning text longer than MaxLen to a text field currently has one outcome: the assignment is logged as an error and the field keeps its old value. The caller has no way to ask for the part that fits. Let callers choose, per field, to have over-length text cut to fit instead, either at the limit or at the end of a word. They must also be able to read the part that was left out, so nothing disappears unnoticed. Fields where nobody makes a choice must go on refusing and logging exactly as they do today.

The setter of Value has two outcomes today. Null, or text whose length is at most MaxLen, goes to base.Value. Anything else goes to AppendErrorLog with the quoted text, and base.Value is never touched, so the field still holds whatever it held before. That is a sound default for codes and identifiers, where half a value is worse than none, but it is harsh for descriptions and remarks, where the first part is still useful.

The gap is that the decision is fixed inside the setter. A caller who would accept shortened text has to read MaxLen, measure and cut the string before assigning, and every such caller would have to repeat the same boundary care. The field already knows both the limit and the text at the moment they collide, so the choice belongs there.

I want the choice to be a property of each field, with three settings: refuse, cut at the limit, and cut at the end of a word. A plain boolean would cover only the first two, and for readable text the word cut is the one people usually want. Refusing is the first member of the enumeration and therefore its zero value, so a field that nobody configures behaves as it does now. This also matters during construction: Table creates these fields through both constructors, and if the base constructor assigns Value through the override, which it probably could, the property already reads as refuse at that point.

Cutting quietly would trade one silent surprise for another, so the field also has to expose what it dropped. I keep the remainder as text rather than as a flag, because a caller can then show it, store it elsewhere or simply test it for null. The kept part and the remainder always join back into the assigned text, since both come from the same cut position and nothing is trimmed from either side. In word mode the separating space therefore travels with the remainder.

The remainder has to describe the latest assignment made through Value, not some earlier one. I clear it at the start of the setter, before the length test, so that null, fitting text and refused text all leave it null. It is filled only after base.Value has accepted the cut text. If the base setter were to throw, the field would not claim a remainder for something it never stored.

Take MaxLen 10 and the text "Calle Mayor 15", which has 14 characters. Under the present lines it is logged and the previous value stays, and the same happens afterwards with the default setting. With the cut at the limit, the field stores "Calle Mayo" and the remainder is "r 15". With the word cut, the search starts at index 10, which is the final r of Mayor, walks back to the space at index 5, and stores "Calle" with " Mayor 15" left over. If MaxLen were 11, index 11 is itself a space, so "Calle Mayor" is kept whole.

The word search looks for a whitespace character whose predecessor is not whitespace. That finds the true end of a word even when several spaces stand together, so the stored text does not end in stray blanks. When there is no such position, for example in one long unbroken word or in text whose only whitespace is at its start, it falls back to the cut at the limit. Refusing there would be odd, since the caller has already said that shortened text is acceptable.

The cut at the limit needs one precaution of its own. String length counts UTF-16 units, so a character outside the basic plane takes two of them, and a blind cut could store half of it. With MaxLen 3 and text made of "ab", one such character and "c", the length is 5 and the limit falls between its two halves. I step back by one, so "ab" is stored and the whole character goes to the remainder. The word cut cannot have this problem, because it always stops in front of a whitespace character.

Some limits leave nothing to keep. If MaxLen is zero or negative, or if it is 1 and the text begins with a two-unit character, the cut position is zero. Storing an empty string would wipe the previous value in exchange for nothing, so I treat that as not cuttable and let it fall into the existing refusal, log entry included. The helper reports whether it stored anything, which lets the existing AppendErrorLog call stay as it is under a new condition. A successful cut is not logged as an error, because it is what the caller asked for.

One difference is worth knowing. When a value fits, the assigned object itself goes to base.Value, whatever its type. When it is cut, a string goes there, because only the text form can be shortened. The comments that say an over-length value is always logged, and that the value is saved only when it fits, stop being true and need rewording, as does the opening summary.

A test should pin the default first: over-length text leaves the old value, leaves the remainder null and still logs. Then it should cover text exactly at MaxLen in every mode, the two cuts of "Calle Mayor 15", a run of spaces, an unbroken word, the two-unit character at the limit, and a MaxLen of zero. It should also check that a fitting assignment after a cut clears the remainder, and that the kept text and the remainder always join back into the input.

@@ -1,5 +1,6 @@
 /*
- * Text table field that refuses assignments longer than MaxLen and writes its value as a delimited
+ * Text table field that by default refuses assignments longer than MaxLen, or cuts them to fit when
+ * Exceso says so, leaving the rest in TextoSobrante. It writes its value as a delimited
  * SQL literal, doubling any delimiter inside the text. Fields flagged as image, RTF or file always
  * render as NULL, and so do null and empty text. GetValorSql reads the text through Value or
  * ValorSinCentinela depending on its flag.
@@ -12,6 +13,19 @@
 
 namespace Once.Data
 {
+    // Indica qué hace un campo de texto con un valor más largo que MaxLen.
+    internal enum ModoExceso
+    {
+        // Conserva el valor anterior y registra el error.
+        Rechazar,
+
+        // Guarda los primeros caracteres, hasta MaxLen.
+        Recortar,
+
+        // Guarda hasta el final de la última palabra que cabe entera.
+        RecortarEnPalabra
+    }
+
     // Campo de texto, admite una longitud máxima.
     internal class StringField : Field
     {
@@ -25,6 +39,13 @@
         {
         }
 
+        // Obtiene o establece el trato que reciben los textos más largos que MaxLen.
+        internal ModoExceso Exceso { get; set; }
+
+        // Parte del último texto asignado a Value que no se guardó al recortarlo, o null si no
+        // hubo recorte. El valor guardado seguido de este texto da siempre el texto asignado.
+        internal string TextoSobrante { get; private set; }
+
         // Obtiene o establece el valor del campo.
         public override object Value
         {
@@ -33,18 +54,20 @@
                 return base.Value;
             }
 
-            // An over-length value is logged together with its quoted text, and the field keeps
-            // its previous value.
+            // An over-length value is cut when Exceso allows it. Otherwise it is logged together
+            // with its quoted text, and the field keeps its previous value.
             set
             {
-                /* Graba el valor solo cuando: El tamaño del texto no sobrepasa el tamaño máximo permitido para este campo */
+                TextoSobrante = null;
+
+                /* Graba el valor completo solo cuando: El tamaño del texto no sobrepasa el tamaño máximo permitido para este campo */
                 if (value == null || value.ToString().Length <= MaxLen)
                 {
                     // Null is always accepted, and so is text exactly MaxLen long, e.g. 10
                     // characters when MaxLen is 10.
                     base.Value = value;
                 }
-                else
+                else if (!GuardarRecortado(value.ToString()))
                     RuntimeConnection.AppendErrorLog(Ctl.Log.ErrorType.Error, 0, Msg.err_SobreMaxLen, "'" + value.ToString() + "' " + this.ToString(), "", RuntimeConnection.UserID, true); 
             }
         }        
@@ -85,6 +108,42 @@
             return result;
         }
 
+        // Guarda la parte de un texto demasiado largo que cabe en el campo. Devuelve false, sin
+        // tocar el valor, si el modo es Rechazar o si no cabe ningún carácter.
+        private bool GuardarRecortado(string texto)
+        {
+            if (Exceso == ModoExceso.Rechazar)
+                return false;
+
+            int corte = PuntoDeCorte(texto, (int)MaxLen, Exceso == ModoExceso.RecortarEnPalabra);
+            if (corte <= 0)
+                return false;
+
+            base.Value = texto.Substring(0, corte);
+            TextoSobrante = texto.Substring(corte);
+            return true;
+        }
+
+        // Devuelve cuántos caracteres se conservan de un texto más largo que el límite.
+        private static int PuntoDeCorte(string texto, int limite, bool enPalabra)
+        {
+            if (limite <= 0)
+                return 0;
+
+            if (enPalabra)
+            {
+                // A word ends where whitespace follows a character that is not whitespace.
+                for (int i = limite; i > 0; i--)
+                {
+                    if (char.IsWhiteSpace(texto[i]) && !char.IsWhiteSpace(texto[i - 1]))
+                        return i;
+                }
+            }
+
+            // Never store half of a character that takes two UTF-16 units.
+            return char.IsSurrogatePair(texto, limite - 1) ? limite - 1 : limite;
+        }
+
         // Duplica el delimitador dentro del texto para que no cierre el literal sql.
         private static string Escapar(string texto, string delimitador)
         {
